When the export service fails to handle a request, the tool only gets the outermost exception message back. Everything else is lost: the exception's type and the whole inner-exception chain. Many of the interesting failures, such as a deserialization error or a failed upload call, keep their real cause in an inner exception. The error reply should carry the exception type and every cause, outermost first, in a form the tool can print. Callers that expect one reply type need a simple way to get it, and should get a proper exception when the service answered with an error instead. Existing messages must keep working in both directions.

Today `ErrorResponse` has a single property, `Message`. Its exception constructor copies only `ex.Message`. The service builds one of these whenever handling a request throws and sends it back inside `ExportServiceResponse`. The tool then has one string to show. That string tells the user nothing about what kind of failure it was, and nothing about the inner exceptions.

That matters in this service more than usual. `XmlSerializer.Deserialize` wraps parse failures in an `InvalidOperationException` whose message is only a position, "There is an error in XML document (line, column).". The real reason sits in its `InnerException`. Calls into the certificate service probably wrap their failures the same way. So the one message that does reach the tool is often the least useful message in the chain.

The fix belongs in the message classes, because they define what crosses the wire. I keep `Message` exactly as it is: the outer exception's message. On top of it I add `ExceptionType`, which holds the full type name of the thrown exception. I also add `Causes`, an array of a new small class `ErrorCause`. Each entry holds the type name and message of one inner exception, walking `InnerException` from the outermost inward. `ErrorCause` gets a parameterless constructor for the same reason `ErrorResponse` already has one: `XmlSerializer` needs it.

I leave the stack trace out on purpose. The aim is a readable cause for the tool's user, not a debugging dump sent across a socket. Type and message per level are enough to tell a parse error from a network error.

I considered folding the inner messages into `Message` itself. That is the simplest route, but it changes a text that existing tool code probably prints or compares. An older tool talking to a newer service would suddenly show multi-line messages. Keeping `Message` unchanged and adding separate elements avoids both problems.

On the wire, the new properties become extra child elements of the `ErrorResponse` element. An older tool deserializing with the old class meets unknown elements, and `XmlSerializer` ignores those by default. A newer tool reading a reply from an older service simply finds no such elements and leaves `ExceptionType` and `Causes` null. So the format stays compatible in both directions, and nothing about requests changes.

`ErrorResponse` also gets a `Describe` method that returns the message followed by one line per cause, in the form "caused by type: message". It checks `Causes` for null, so it works on replies from an older service that only fill in `Message`. `XmlSerializer` does not serialize methods or private static helpers, so the inner-exception walk (`CollectCauses`) adds nothing to the XML. `Describe` needs `StringBuilder` and the walk needs `List<ErrorCause>`, which brings in `System.Text` and `System.Collections.Generic`.

The second half of the task is about the tool's side. Every caller that receives an `ExportServiceResponse` has to check whether `Response` is an `ErrorResponse`, and otherwise cast it to the type it expected. I add `GetResponse<T>()` to `ExportServiceResponse` to do that once. If the reply is an `ErrorResponse`, it throws a new `ExportServiceException` whose message is the service's `Message` and which keeps the whole `ErrorResponse` in `Error`. If the reply is null or of the wrong type, it throws `InvalidOperationException` naming the expected and actual type names. Otherwise it returns the typed reply. Existing callers that do their own checks keep working, because nothing they use changes. `ExportServiceException` is a plain class outside the `XmlInclude` lists, so it never reaches the serializer.

I also extend the comment above `ServiceResponse`. Its existing sentence about `ErrorResponse` stays true, and it now points to `GetResponse`. The new doc comment on `ErrorResponse` states what `Message` still means and that older services leave the new fields null.

Two examples. First, the export visitor throws `ApplicationException` with "Unknown issuer name: 'X'.". Today the reply holds that message only. With the change it holds the same message, `ExceptionType` "System.ApplicationException", and an empty `Causes` array, since there is no inner exception. `Describe` returns just the message, and `GetResponse<ExportResponse>()` throws `ExportServiceException` carrying it. Second, a settings request hits unreadable XML and deserialization throws `InvalidOperationException` with inner `XmlException`. Today the tool sees only "There is an error in XML document (…)". With the change, `Causes` holds one entry of type "System.Xml.XmlException" with its message, and `Describe` prints both lines.

Edge cases: an exception without inner exceptions gives an empty array, which `XmlSerializer` writes as an empty element and reads back as an empty array. A null `Message` is handled, because `StringBuilder` accepts a null initial string. The chain walk ends at the first null `InnerException`. `AggregateException` still exposes its first inner exception through `InnerException`, so it is covered at least partially without needing a newer framework.

A test should round-trip an `ExportServiceResponse` through `XmlSerializer` with an `ErrorResponse` built from a two-level exception and check that the type and causes survive. It should also deserialize old XML that has only a `Message` and check that `Causes` is null and `Describe` returns the message. Finally, it should cover `GetResponse` for all three cases: the right type, an error reply, and the wrong type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using Talrabex.ExportService.CertificateService;
@@ -15,6 +17,29 @@
     public class ExportServiceResponse
     {
         public ServiceResponse Response { get; set; }
+
+        /// <summary>
+        /// Returns the response as the expected type. Throws <see cref="ExportServiceException"/>
+        /// when the service answered with an <see cref="ErrorResponse"/>, and
+        /// InvalidOperationException when the answer is missing or has another type.
+        /// </summary>
+        public T GetResponse<T>() where T : ServiceResponse
+        {
+            ErrorResponse error = Response as ErrorResponse;
+            if (error != null)
+            {
+                throw new ExportServiceException(error);
+            }
+
+            T result = Response as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a {0} from the export service but got {1}.",
+                    typeof(T).Name, Response == null ? "no response" : Response.GetType().Name));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -67,6 +92,7 @@
 
     /// <summary>
     /// ErrorResponse is what the service sends back when handling a request throws.
+    /// ExportServiceResponse.GetResponse turns it into an exception on the tool's side.
     /// </summary>
     [XmlInclude(typeof(SettingsResponse))]
     [XmlInclude(typeof(GetStatusResponse))]
@@ -92,6 +118,11 @@
         public ServiceStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// Message is the message of the exception that was thrown. ExceptionType and Causes carry the
+    /// rest of what the service knows about the failure, so the tool can report more than the
+    /// outermost message. Responses from a service that does not fill them in leave them null.
+    /// </summary>
     public class ErrorResponse : ServiceResponse
     {
         /// <summary>
@@ -104,9 +135,79 @@
         public ErrorResponse(Exception ex)
         {
             Message = ex.Message;
+            ExceptionType = ex.GetType().FullName;
+            Causes = CollectCauses(ex);
         }
 
         public string Message { get; set; }
+
+        /// <summary>Full name of the type of the exception that was thrown.</summary>
+        public string ExceptionType { get; set; }
+
+        /// <summary>The inner exceptions of the thrown exception, outermost first.</summary>
+        public ErrorCause[] Causes { get; set; }
+
+        /// <summary>
+        /// The message followed by the type and message of each cause, one a line.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder(Message);
+            if (Causes != null)
+            {
+                foreach (ErrorCause cause in Causes)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  caused by {0}: {1}", cause.ExceptionType, cause.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static ErrorCause[] CollectCauses(Exception ex)
+        {
+            List<ErrorCause> causes = new List<ErrorCause>();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes.Add(new ErrorCause(inner));
+            }
+            return causes.ToArray();
+        }
+    }
+
+    /// <summary>One inner exception of the exception behind an <see cref="ErrorResponse"/>.</summary>
+    public class ErrorCause
+    {
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor.
+        /// </summary>
+        public ErrorCause()
+        {
+        }
+
+        public ErrorCause(Exception ex)
+        {
+            ExceptionType = ex.GetType().FullName;
+            Message = ex.Message;
+        }
+
+        public string ExceptionType { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown on the tool's side when the service answered with an <see cref="ErrorResponse"/>.
+    /// The message is the service's message; the full answer is kept in <see cref="Error"/>.
+    /// </summary>
+    public class ExportServiceException : Exception
+    {
+        public ExportServiceException(ErrorResponse error)
+            : base(error.Message)
+        {
+            Error = error;
+        }
+
+        public ErrorResponse Error { get; private set; }
     }
 
     /// <summary>
